When the succubus reaches her base with her captives, the game treats it as if she had been killed. The death animation and the death effect play, and the player's "succubus" award progress goes up by one. Her captives are also set free, even though the comment in the arrival code says they go with her. Letting her get away should not earn the player the reward for defeating her. Reaching the base should be a clean escape: no death animation, no effect and no award. Her captives should still be released, and she should leave promptly instead of after the three-second death delay.

Today `Arrived` checks `go_to_base` and, when it is set, fires `trigerDead` and starts `destroyEnemy()`. `destroyEnemy` is the same routine used when she is killed. It calls `showEffect(transform.position)` and `addAwardsProgress(E_PEOPLE_TYPE.E_WIFE)`, which adds 1 to the "succubus" award. It then forces `current_HP` to -1, clears both flags, stops both coroutines, frees every captive, hides the marker, clears the list, waits 3 seconds, hides her and hands her to `CEnemyController.Instance.destroyEnemy(this)`. So there is only one way for her to leave the game, and that way always counts as a defeat.

That is the cause. An escape and a kill are two different outcomes for the player. Right now the only differences between them are the death trigger set in `Arrived` and the fact that nobody struck her. The comment above the `go_to_base` branch says the captives go with her, but the code calls `liberateMe()` on each of them, so that comment already contradicts the code.

Take an example: a succubus holding two workers walks all the way to `movePositions[0]`. Under the present lines the player sees her death animation and the death effect, the "succubus" progress rises by 1, both workers get their particle effect turned off and are liberated, and 3 seconds later she disappears. Under the new lines there is no death trigger, no effect and no progress. The two workers are still liberated where they stand. She switches to `trigerStop`, is hidden immediately, and is removed one frame later. A succubus that is actually killed behaves exactly as before.

I want the cleanup they share in one place. Stopping her, clearing `go_to_base` and `aggro_pause_enable`, cancelling `go_base_cor` and `inlove_cor`, turning off "inlove_particle" and calling `liberateMe()` on every captive, hiding `always_visible_marker`, and clearing the list are identical for both outcomes. I move that block into a private helper, `endCaptivity`. `destroyEnemy` keeps only what belongs to a defeat: the effect, the award, forcing HP negative, the 3-second wait, `trigerStop`, hiding and removal. A separate `escapeToBase` coroutine gets only what belongs to an escape.

There is a quicker option the code almost suggests: pass a flag into `destroyEnemy`, or check `go_to_base` inside it to skip the award. That does not work. `destroyEnemy` is an override and the base class probably calls it with no arguments when her HP runs out. And `go_to_base` is exactly the flag `destroyEnemy` clears, so any check would have to come before the clearing. Keeping a separate routine for the escape is clearer and leaves the override's signature alone.

The escape routine sets a new private `escaped` field first. It then forces `current_HP` to -1 just as the defeat path does. That keeps `isAlive()` false, so the `inlove_cor` callback could not start a return even if it were still running. The base class probably also ignores a succubus at negative HP for targeting. After that it calls `endCaptivity()`, sets `trigerStop`, and hides her with `setVisible(false)`. I leave out the 3-second wait, because that delay is there to let the death animation play and there is no death now.

The escape routine waits one frame before calling `CEnemyController.Instance.destroyEnemy(this)`. It is started from inside `Arrived`, which the movement code in the base class probably calls in the middle of its own update. Removing her within that same call could pull her out from under code that still touches her after `Arrived` returns. A single `yield return null` costs nothing and avoids that.

Because the two paths are now separate, they must not both run. If she is hit at the moment she arrives, the base class may still call `destroyEnemy` after the escape has begun. That would award the kill and try to remove her a second time. So `destroyEnemy` returns at once when `escaped` is set. `Arrived` also returns at once when `escaped` is set, in case the movement code reports arrival again before she is removed.

The opposite order is already safe. Once a defeat has started, `endCaptivity` clears `go_to_base`, so a later `Arrived` cannot take the escape branch.

Several comments have to change to stay true. The `Arrived` comment becomes one that calls reaching the base an escape in which the captives are released. The note in `scary` about what clears `aggro_pause_enable` now names the escape as well as death. The `followMe` comment says the flag is false after death or escape, so a captive still waiting in `goToBase` is not sent walking. That remains correct, because the return coroutine is stopped in `endCaptivity` before the flag matters. The comment in `destroyEnemy` about HP and flags is reworded, since the flags are now cleared inside the helper, which is still called after HP is forced negative.

Edge cases. If she reaches the base with no captives, which happens when `scary` sends her home at night, the escape still runs. `endCaptivity` just loops over an empty list. If she arrives while `inlove_cor` is pending, it is stopped. In practice that cannot happen, because she is paused during the love pause, but the helper covers it anyway. The order of captive release matches the old code exactly: effect off, `liberateMe()`, then clear.

Callers are unaffected. Scene setup builds her with `EnemyPrefab<EnemySuccubus>(...)` and tests obtain her with `Appears<EnemySuccubus>()`. Neither depends on the signature of any member I touch. The public fields `aggro_pause_timer` and `inlove_sound` stay as they are. `addAwardsProgress` is unchanged; it is simply no longer reached on arrival.

A test should pin down several things. If a succubus is driven to `movePositions[0]` with `go_to_base` set, the "succubus" award progress stays unchanged, every captive ends up liberated, and she is removed without the 3-second wait. A second case kills her the usual way and checks that progress rises by exactly 1 and her captives are freed. A third case triggers `destroyEnemy` after an escape has started and checks that no award is added.

I will not change what happens to captives on an escape beyond freeing them. Carrying them off the map would need a way to remove a worker, and this class has no such call. Inventing one would go beyond the point of the change, which is to stop treating an escape as a kill.

@@ -11,6 +11,9 @@
         public AudioClip inlove_sound;
 
         private bool go_to_base;
+        // Set once she reaches the base on the return trip. From then on she has escaped and
+        // can no longer be defeated or counted for the award.
+        private bool escaped;
         private List<CWorker> workers;
 
         private Coroutine go_base_cor;
@@ -23,7 +26,7 @@
 
         protected override void scary() {
             // While this is set, no new worker can be captured. It stays set from a capture or a
-            // trip to base until goToBase or death clears it.
+            // trip to base until goToBase, death or escape clears it.
             if (!aggro_pause_enable) {
                 List<CWorker> friends = CUnitController.Instance.getWorkersInZone(radar_zone.bounds);
 
@@ -72,12 +75,32 @@
         }
 
         protected override IEnumerator destroyEnemy() {
+            // Once she has escaped she cannot also be defeated: no effect, no award and no
+            // second removal.
+            if (escaped)
+                yield break;
+
             showEffect(transform.position);
             addAwardsProgress(E_PEOPLE_TYPE.E_WIFE);
 
-            // HP is forced negative and both flags are cleared before captives are freed, so no
+            // HP is forced negative and then both flags are cleared and captives freed, so no
             // new capture or return can start after this point.
             current_HP = -1;
+            endCaptivity();
+            
+            yield return new WaitForSeconds(3.0f);
+            StateMashine.SetTrigger(trigerStop);
+            setVisible(false);
+            CEnemyController.Instance.destroyEnemy(this);
+
+			yield break;
+		}
+
+        /// <summary>
+        /// Shared by defeat and escape: stops her, cancels the pause and the return to base and
+        /// releases every captive where it stands.
+        /// </summary>
+        private void endCaptivity() {
             go_to_base = false;
             aggro_pause_enable = false;
             pauseMove();
@@ -95,19 +118,32 @@
                 workers[i].setEffectByName("inlove_particle", false);
                 workers[i].liberateMe();
             }
-            
+
             if (always_visible_marker)
                 always_visible_marker.SetActive(false);
 
             workers.Clear();
-
-            yield return new WaitForSeconds(3.0f);
+        }
+
+        /// <summary>
+        /// Reaching the base on the return trip is an escape, not a defeat: there is no death
+        /// animation, no effect and no award. Her captives are released where they stand and
+        /// she leaves without the death delay.
+        /// </summary>
+        IEnumerator escapeToBase() {
+            escaped = true;
+            // HP is forced negative so she is no longer treated as alive while she leaves.
+            current_HP = -1;
+            endCaptivity();
+
             StateMashine.SetTrigger(trigerStop);
             setVisible(false);
+
+            // She is removed a frame later, outside the Arrived call that started the escape.
+            yield return null;
             CEnemyController.Instance.destroyEnemy(this);
-
-			yield break;
-		}
+            yield break;
+        }
 
         public override void addAwardsProgress(E_PEOPLE_TYPE war_type) {
             if (war_type == E_PEOPLE_TYPE.E_WIFE) {
@@ -139,8 +175,8 @@
         }
 
         private void followMe(CWorker worker) {
-            // After death go_to_base is false, so a captive still waiting in goToBase is not sent
-            // walking.
+            // After death or escape go_to_base is false, so a captive still waiting in goToBase
+            // is not sent walking.
             if (!go_to_base)
                 return;
 
@@ -150,10 +186,14 @@
         }
 
         protected override void Arrived() {
-            // Reaching the base on the return trip ends her, and the captives go with her.
+            // An arrival reported after she has escaped is ignored.
+            if (escaped)
+                return;
+
+            // Reaching the base on the return trip is an escape: she leaves without dying, no
+            // award is given and her captives are released.
             if (go_to_base) {
-                StateMashine.SetTrigger(trigerDead);
-                StartCoroutine(destroyEnemy());
+                StartCoroutine(escapeToBase());
             } else if (!custom_enemy_move) {
                 base.Arrived();
             } else {
